The example only logs what happens. Its comments state firm expectations: a road collider leaves the score alone, a car collider adds one coin and removes the coin, and the wall spares the road but takes the pedestrian when the arm hits. Nothing holds the run to these. A broken script still prints plausible lines and the run still ends normally, so a regression shows up only if someone reads every log line.

The example should check each of these outcomes itself, report every one that fails, and end with a non-zero exit code when any check fails.

Right now the driver builds the scene, runs Start and three half-second Updates, and then sends the coin and the wall their collisions. After each step it only calls Debug.Log. The comments spell out what should happen. After the road trigger the score must be unchanged. After the car trigger it must be one higher and coin.destroyed must be set. The road must survive the wall. The arm must take its root, the pedestrian, with it. None of these are tested. If increasescore counted the road as a car, or the wall removed the arm but not its root, the program would still print a line such as "coins 2" or "pedestrian False" and finish quietly. That makes it weak as a smoke run for the scripts.

I want the expectations in the comments to become checks. I'll add a small local helper, Check, that takes a condition and a description. On failure it logs the description with a "FAILED:" prefix and counts it. Passing checks stay silent, so a healthy run's output only gains a one-line summary at the end. The last step sets Environment.ExitCode to 1 when any check failed. That needs System, so `using System;` goes next to `using UnityEngine;`. No Object or Random is referenced, so the two namespaces shouldn't clash here.

I could throw on the first failed expectation instead. I prefer counting. One broken script often breaks several expectations at once, and seeing all of them in one run is more useful than stopping at the first. Counting also keeps every existing log line where it is, so the run still prints the same trace as before.

The score checks must not assume where gamecoins starts. ScoreManager's Awake probably sets it, but I'll read it into coinsBefore just before the road trigger and compare against that. After the road the score must equal coinsBefore and the coin must not be destroyed yet. After the car it must equal coinsBefore + 1 and coin.destroyed must be true. Say gamecoins starts at 0 and a faulty script also scores road contacts. Today the output reads "coins after the road 1" and then "coins 2", and the process exits normally. With the checks the run logs "FAILED: the road changed the score" and a second failure naming the move from 0 to 2, then ends with "2 check(s) failed" and exit code 1. With correct scripts the values are 0 and then 1, nothing fails, and the summary reads "all checks passed".

The wall gets checks between its two collisions as well as after them. After the road collision, both road.destroyed and the pedestrian's destroyed flag must be false. The second flag matters because a wall that removed whatever it touched would also pass the final pedestrian check. Only the ordering separates "takes the arm's root" from "takes everything". After the arm collision the pedestrian must be destroyed.

One more expectation is only implied. The later collision section assumes every scene object is still alive after the three Updates; the coin, for instance, has to exist to be collected. So after the frame logs I'll check that no object in the scene array has been destroyed. Its message names the object, so a failure points at the script.

The header comment describes the run as logging. I'll extend it to say that the promised outcomes are checked and that failures turn into a non-zero exit code. The sound section stays log-only. The volume 0/1 expectation shows only in the log line SoundManager writes itself, and I won't rely on members of AudioSource that the file doesn't already use. The lightning mute line stays a plain log too, since no comment states what it should be.

A test of the example should pin down these cases. With the current scripts the exit code is 0 and the summary says all checks passed. A script that scores the road, fails to mark the coin, or spares the pedestrian produces a matching "FAILED:" line and exit code 1. The check that the pedestrian survives the road collision catches a wall that destroys every object it touches.

@@ -1,4 +1,5 @@
 // Does the engine's part on a small scene: wakes, starts, updates, sends messages, presses buttons.
+using System;
 using UnityEngine;
 
 // Builds the scene by hand: a SoundManager given three sources and its clips, a score keeper, and
@@ -7,9 +8,18 @@
 // headings, scale, car velocity and pedestrian speed are logged. Next the coin is fed a road
 // collider and then a car collider, and the wall a road and then the pedestrian's arm, with the
 // score and the destroyed marks logged. Last come the sound calls, with one button press while
-// music is off and one after it is back on.
+// music is off and one after it is back on. The outcomes the comments promise for the frames, the
+// coin and the wall are also checked; each failed check is logged and counted, and any failure ends
+// the run with a non-zero exit code.
 T Add<T>(string name, string tag = null) where T : Component, new() => new GameObject(name) { tag = tag }.AddComponent<T>();
 AudioClip Clip(string name) => new AudioClip { name = name };
+int failures = 0;
+void Check(bool ok, string what)
+{
+	if (ok) return;
+	failures++;
+	Debug.Log($"FAILED: {what}");
+}
 
 var s = Add<SoundManager>("sounds");
 (s.musicSource, s.soundSource, s.lightningSource) = (Add<AudioSource>("music"), Add<AudioSource>("sound"), Add<AudioSource>("lightning"));
@@ -45,17 +55,28 @@
 	foreach (var o in scene) o.SendMessage("Update");
 foreach (var o in scene) Debug.Log($"{o.name} at {o.transform.position}, heading {o.transform.eulerAngles.y}, scale x {o.transform.localScale.x}");
 Debug.Log($"car velocity {car.GetComponent<Rigidbody>().velocity}; pedestrian animSpeed {walk.animSpeed:0.00}, then animator speed {walk.animator.speed:0.00}");
+// The collisions below need every scene object still alive after the frames.
+foreach (var o in scene) Check(!o.destroyed, $"{o.name} was destroyed during the frames");
 
 // A road collider must leave the score unchanged; the car collider below must add one coin and
 // mark the coin destroyed.
+var coinsBefore = score.gamecoins;
 coin.SendMessage("OnTriggerEnter", road.GetComponent<Collider>());
 Debug.Log($"coins after the road {score.gamecoins}");
+Check(score.gamecoins == coinsBefore, "the road changed the score");
+Check(!coin.destroyed, "the road removed the coin");
 coin.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+Check(score.gamecoins == coinsBefore + 1, $"the car should add one coin, but the score went from {coinsBefore} to {score.gamecoins}");
+Check(coin.destroyed, "the car did not remove the coin");
 // SendMessage passes the Collision as the single argument; the road is expected to survive and the
 // arm to take its root, the pedestrian, with it.
 wall.SendMessage("OnCollisionEnter", new Collision { gameObject = road });
+// Checked before the arm hits, so a wall that removes whatever it touches cannot pass.
+Check(!road.destroyed, "the wall removed the road");
+Check(!walk.gameObject.destroyed, "the road collision removed the pedestrian");
 wall.SendMessage("OnCollisionEnter", new Collision { gameObject = arm });
 Debug.Log($"coins {score.gamecoins}, coin gone {coin.destroyed}; wall destroyed road {road.destroyed}, pedestrian {walk.gameObject.destroyed}");
+Check(walk.gameObject.destroyed, "the arm did not take the pedestrian with it");
 
 s.PlayMenuMusic();
 s.PlayGameMusic();
@@ -68,3 +89,6 @@
 s.PlayButtonSound();
 s.OnMusic();
 s.PlayButtonSound();
+
+Debug.Log(failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
